The worm view tests check that a disabled view ignores a move start, but not that it also drops the start event and a later end. Nothing checks that the view listens to moves again once it is re-enabled. Both gaps would let a lifecycle regression slip through.

The disabled-view test deactivates the worm's GameObject, sends a start from `start` to `oneRight`, steps through `config.expandAnimTime`, and then only asserts that `snakeAnimator.triggers` is empty. That one check leaves a lot uncovered. A view that still raised `handleMovementStartedEvent`, or that still passed an end tile through `handleMovementEndedEvent`, would pass the test. The test never sends an end, so that half of the subscription is not exercised at all. The reverse case is also missing. A view that unhooks on disable and never hooks up again would pass every current test, because nothing reactivates the object.

I keep the scope to what the fixture already offers, the `starts` counter and the `endTile` field, and do not add any new probes. For the disabled case I send an end for the same move, step through `config.shrinkAnimTime`, and assert three things: no triggers, `starts` still 0, and `endTile` still null. Today's run stops after the start, so `starts` and `endTile` are never examined. With the sharpened test, a listener that leaks through while disabled fails on one of these asserts.

For re-enabling I add a separate test instead of widening the existing one, so each failure points at a single lifecycle step. It deactivates and then reactivates the object and makes the same one-tile move to the right. It expects what the first test already establishes for a fresh view: triggers equal to just "Run", one start, and a body blend weight of 75. Reusing those known values means I assume nothing new about interpolation or facing angles. The test holds whether the view subscribes in its enable hooks or checks its active state on every call.

The header comment says a disabled view does nothing. That stays true, and it now also covers the end event, so the comment needs no change. I leave the `Move` helper and every existing assertion as they are.

@@ -71,6 +71,19 @@
     }
 
     [Fact]
+    public void OnceReenabledItHearsMovesAgain()
+    {
+        worm.gameObject.SetActive(false);
+        worm.gameObject.SetActive(true);
+        Move(start, oneRight, config.expandAnimTime);
+
+        // A view switched back on reacts just like a fresh one.
+        Assert.Equal(new[] { "Run" }, worm.snakeAnimator.triggers);
+        Assert.Equal(1, starts);
+        Assert.Equal(75f, worm.BodyRenderer.GetBlendShapeWeight(0));
+    }
+
+    [Fact]
     public void AMoveToTheSameTileAndAnEndWithNoStartDoNothing()
     {
         Move(start, start, config.expandAnimTime);
@@ -88,7 +101,12 @@
     {
         worm.gameObject.SetActive(false);
         Move(start, oneRight, config.expandAnimTime);
+        playerController.onPlayerMovementEndedEvent.Invoke(start, oneRight);
+        Engine.Step(config.shrinkAnimTime);
 
+        // Neither the start nor the end reaches the animator or the view's own events.
         Assert.Empty(worm.snakeAnimator.triggers);
+        Assert.Equal(0, starts);
+        Assert.Null(endTile);
     }
 }
